The exchange-wise setup can only be read by someone who already knows both the exchange code and the operation. Let callers get the exchange and operation combinations set up for the current firm and financial year, so a screen can offer real choices instead of guesses.

GetExcWiseSetupParam reads STRM_MASTER keyed by firm, exchange, operation and year. Firm and year belong to the current user, but the exchange code and operation have to be supplied. Nothing in that contract tells a caller which pairs are worth supplying, so the only way to find out is to probe one pair at a time and look for an empty result.

I want a separate read that takes no arguments and returns the distinct EXCH_CODE and COPERATION values for the current firm and year. The alternative is to let the existing read treat an empty exchange or operation as "all". That changes what an empty argument means for present callers, and it drags the full setup row along when only two key columns are needed. A separate method leaves the existing read's contract alone. It still goes through the Database resolved in the constructor, binds firm and year as string parameters, and adds the cursor parameter before executing.

Suppose the current firm and year have rows for E1 with C, E1 with F, and E2 with C. Today, asking for E2 with F gives no rows, and the caller learns nothing about the three pairs that do exist. The new read returns exactly those three, in that order, since it sorts by exchange and then operation. If E1 with C has two rows, DISTINCT still gives that pair once. A firm with no setup for the year gets a result without rows, and a query failure reaches the caller as an exception, with the command disposed on the way out, just as the existing read behaves.

The overview comment speaks of "both methods", which stops being true with a third, so it has to change too. A test should pin down that rows of another firm or another year stay out, that duplicates collapse, and that the order is stable. I bind the firm before the year, matching their order in the SQL text, so the query does not depend on whether the provider binds by name or by position.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the exchange-wise setup parameters for the current user's firm and financial
  * year. The constructor binds the instance to a modUser: it resolves a Database through DBHelper
- * and runs DBConnection.Initconnection, and both methods then issue commands through that
- * Database. GetExcWiseSetupParam runs a parameterised SELECT over STRM_MASTER, keyed by firm,
+ * and runs DBConnection.Initconnection, and every method then issues commands through that
+ * Database. GetExcWiseSetupList returns the exchange and operation pairs set up for that firm
+ * and year. GetExcWiseSetupParam runs a parameterised SELECT over STRM_MASTER, keyed by firm,
  * exchange, operation and year, and returns the rows as a DataSet; any database error propagates
  * to the caller. SetExcWiseSetupParam passes a long ordered argument list to the INS_BROKBILLCODE
  * stored procedure. It returns null on success or the exception message on failure.
@@ -55,6 +56,29 @@
             set { objCurrUser = value; }
         }
 
+
+        /// <summary>
+        /// Returns each EXCH_CODE and COPERATION pair that has STRM_MASTER rows for the current
+        /// firm and financial year, once and in sorted order. A failed query throws to the caller.
+        /// </summary>
+        public System.Data.DataSet GetExcWiseSetupList()
+        {
+            DbCommand objCm = null;
+            try
+            {
+                string SQL = " SELECT DISTINCT EXCH_CODE,COPERATION FROM STRM_MASTER ";
+                SQL += " WHERE FIRM_NO=:FIRM_NO AND FA_YEAR=:FA_YEAR ORDER BY EXCH_CODE,COPERATION";
+                objCm = objDb.GetSqlStringCommand(SQL);
+                objDb.AddInParameter(objCm, "FIRM_NO", DbType.String, CurrUserObj.FirmNumber);
+                objDb.AddInParameter(objCm, "FA_YEAR", DbType.String, CurrUserObj.FinancialYear);
+                DBHelper.AddCursor(ref objCm, "C");
+                return objDb.ExecuteDataSet(objCm);
+            }
+            finally
+            {
+                if (objCm != null) objCm.Dispose();
+            }
+        }
 
         /// <summary>
         /// Returns the STRM_MASTER rows for the current firm and financial year and the given
